The project tests only ever use plain names made of letters, digits and spaces. The document builder pastes the name straight into the XML, so a test that tries "Cats & Dogs" sends a malformed document and gets a refusal instead of exercising the name. Real book titles contain ampersands, quotes and angle brackets. We want such names covered wherever they travel: the stored row, the published document, the project list page and the mailed ads export. A document that really does carry a bare ampersand should be shown to be refused, leaving the stored project alone.

ProjectXml puts the name between literal name tags by string concatenation. For "Our Book" or "Published" that is harmless, because those names contain nothing XML treats specially. For "Cats & Dogs" it produces a name element with a bare ampersand followed by a space, which no conforming XML parser accepts. The helper therefore quietly limits every test to names that need no escaping, and nobody writing a test is told about that limit.

The limit hides the interesting cases. The name goes in as XML, is read back from the UserProjects row, is shown in a table cell by ViewProjects, and appears as an attribute in the ads attachment. Each step has its own rules for reserved characters, so each is a place where one escape too many or too few would damage a title. The assertions on "Grid Book" and "Go Tigers" cannot notice, since those names look the same escaped and unescaped.

The fix starts in the helper. Concatenating an XElement holding the name makes its ToString write the tags and escape the text. For "Our Book" the present lines give a name element containing Our Book, and the new expression gives exactly the same characters, so ordinary callers send what they send now. For "Cats & Dogs" the present lines give the bare ampersand, while the new ones give "Cats &amp; Dogs" inside the element, that is, the text with its ampersand written as an entity. XElement is already used throughout these helpers, so no import is needed.

I could instead ask each caller to pass a name that is already escaped. That keeps the helper as it is, but then the value in the document and the value expected from the database differ, and a test has to carry both spellings. It also fails at the upload when someone forgets to escape an ampersand. Building the whole document from XElement objects would be tidier still, but it rewrites the image and page parts, which only hold identifiers and fixed text and have no such problem.

For storage I want a theory rather than a single case, because the characters fail in different ways. An ampersand and an opening angle bracket break a document when unescaped, whereas quotes and an apostrophe are legal in element text and go wrong only where something treats them as delimiters. The fourth name is the literal text "Cats &amp; Dogs". It looks already escaped, but it must come back with those same characters. A page that decodes twice would turn it into "Cats & Dogs", and none of the other three names would expose that.

Each theory case uploads with publish set, compares the name column with the original string, and then reads the name from the published document. Checking both matters because the row and the document are separate copies of the title: one can be right while the other is not. Comparing parsed values rather than raw XML text also leaves the server free to choose among equivalent spellings, such as whether it escapes a closing angle bracket.

Once the helper escapes, a malformed name has to be made deliberately. In the refusal test I take a well-formed document and replace its name element with one containing a bare ampersand and a fresh marker. The document is otherwise complete, unlike the neighbouring case, where the body simply stops after the opening id. I expect the same -1 and a saved copy of the body, since both should probably fail in the same parsing step. It uses the client ID of the project already stored as "Mine", so checking that name afterwards shows that a refused document changes nothing.

The list page needs its own test, because it answers with HTML and the assertion is on text. For a project named "Cats & Dogs" the cell should contain the entity form of the ampersand. I use only the ampersand here: its HTML spelling is settled in practice, while encoders differ on apostrophes, and I don't want to pin a choice that makes no difference to a reader.

The export attachment is checked the same way as "Go Tigers": the name attribute followed by the owner's e-mail. With an ampersand in the ad's name, the attribute must carry the entity, otherwise the attached file is not XML that a recipient can load. The ad document is written by hand because it needs a parentProjectID, so it has to use an XElement for its name as well. A separate test with fresh accounts leaves the existing export and denial checks untouched.

All these expectations describe what correct pages do with ordinary titles. I cannot tell from the tests alone whether every page already meets them, so that still has to be checked by running the suite. If one fails, the page needs correcting, not the expectation. The existing cases keep their names, calls and assertions, and the only shared thing that changes is how the helper writes a name needing escapes.

@@ -29,11 +29,12 @@
         /// <summary>
         /// Each given image is written as a client-side image with a path. One more server-resource
         /// image with a fresh ID and two pages are always added, so tests can expect a stored
-        /// pageCount of 2 and a missing-content list limited to client images.
+        /// pageCount of 2 and a missing-content list limited to client images. The name is given
+        /// as plain text and escaped here, so it may hold characters XML reserves.
         /// </summary>
         private static string ProjectXml(Guid id, string name, params Guid[] images)
         {
-            return "<Project><id>" + id + "</id><name>" + name + "</name><type>1</type><style>2</style><defaultFontFamily>Arial</defaultFontFamily><images>"
+            return "<Project><id>" + id + "</id>" + new XElement("name", name) + "<type>1</type><style>2</style><defaultFontFamily>Arial</defaultFontFamily><images>"
                 + string.Concat(images.Select(image => "<image><id>" + image + "</id><isServerResource>false</isServerResource><path>a.jpg</path></image>"))
                 + "<image><id>" + Guid.NewGuid() + "</id><isServerResource>true</isServerResource></image></images>"
                 + "<pages><page><id>p1</id><pageType>P</pageType></page><page><id>p2</id></page></pages></Project>";
@@ -129,6 +130,25 @@
             Assert.Contains("<defaultFontFamily>Arial</defaultFontFamily>", (string)Site.Scalar("SELECT xml FROM PublishedUserProjects WHERE projectID = @id", ("@id", projectID)));
         }
 
+        // The last name only looks escaped; it must come back as typed, not decoded once more.
+        [Theory]
+        [InlineData("Cats & Dogs")]
+        [InlineData("Grades 1 < 2 > 0")]
+        [InlineData("The \"Big\" Kid's Book")]
+        [InlineData("Cats &amp; Dogs")]
+        public void Upload_KeepsReservedCharactersInTheName(string name)
+        {
+            var account = TestAccount.Register();
+            var id = Guid.NewGuid();
+
+            long projectID = Upload(account, ProjectXml(id, name), false, ("publish", "1"));
+
+            // The row and the published document each hold their own copy of the name.
+            Assert.Equal(name, Site.Scalar("SELECT name FROM UserProjects WHERE id = @id", ("@id", projectID)));
+            XElement published = Call(Projects + "GetProjectPublished.aspx", account, ("clientID", id.ToString())).Element("PublishedUserProject");
+            Assert.Equal(name, (string)published.Element("Project").Element("name"));
+        }
+
         [Fact]
         public void Upload_RefusesABadTokenAnotherAccountsProjectAndMalformedXml()
         {
@@ -150,6 +170,14 @@
             // var/cache/failedProjects.
             Assert.Equal(-1, Site.Result(PostProject("UserProjectUpload.aspx", owner, "<Project><id>" + marker)));
             Assert.Contains(Directory.GetFiles(Path.Combine(Site.Root, "var", "cache", "failedProjects")), f => File.ReadAllText(f).Contains(marker));
+
+            // A complete document is malformed too when its name holds a bare ampersand. It is
+            // refused and saved in the same way, and the stored project keeps its name.
+            string bareMarker = Guid.NewGuid().ToString();
+            string bare = ProjectXml(id, "Mine").Replace("<name>Mine</name>", "<name>Mine & " + bareMarker + "</name>");
+            Assert.Equal(-1, Site.Result(PostProject("UserProjectUpload.aspx", owner, bare)));
+            Assert.Contains(Directory.GetFiles(Path.Combine(Site.Root, "var", "cache", "failedProjects")), f => File.ReadAllText(f).Contains(bareMarker));
+            Assert.Equal("Mine", Site.Scalar("SELECT name FROM UserProjects WHERE id = @id", ("@id", projectID)));
         }
 
         [Fact]
@@ -280,6 +308,17 @@
             string page = Site.Get("Server/ViewProjects.aspx?" + Site.Query(("installationID", account.InstallationID.ToString()), ("token", account.Token)));
 
             Assert.Contains("<td>Grid Book</td>", page);
+        }
+
+        [Fact]
+        public void ViewProjects_WritesAnAmpersandInTheNameAsAnEntity()
+        {
+            var account = TestAccount.Register();
+            Upload(account, ProjectXml(Guid.NewGuid(), "Cats & Dogs"));
+
+            string page = Site.Get("Server/ViewProjects.aspx?" + Site.Query(("installationID", account.InstallationID.ToString()), ("token", account.Token)));
+
+            Assert.Contains("<td>Cats &amp; Dogs</td>", page);
         }
 
         [Fact]
@@ -317,6 +356,22 @@
         }
 
         [Fact]
+        public void Ads_AreExportedWithAnAmpersandInTheNameAsAnEntity()
+        {
+            var school = TestAccount.Register();
+            var parent = TestAccount.Register();
+            long yearbook = Upload(school, ProjectXml(Guid.NewGuid(), "Yearbook"));
+            Upload(parent, "<Project><id>" + Guid.NewGuid() + "</id>" + new XElement("name", "Cats & Dogs") + "<parentProjectID>" + yearbook + "</parentProjectID></Project>");
+            DateTime since = DateTime.UtcNow.AddSeconds(-1);
+
+            Assert.Equal(0, Site.Result(Site.GetXml(Projects + "ExportProjectAds.aspx", ("token", school.Token), ("projectPK", yearbook.ToString()))));
+
+            // The attachment is XML itself, so the name has to be escaped again in its attribute.
+            string export = MailsSince(since).Single(m => m.Contains("To: " + school.Email));
+            Assert.Contains("name=\"Cats &amp; Dogs\" email=\"" + parent.Email + "\"", Attachment(export));
+        }
+
+        [Fact]
         public void WhiteLabelFinalize_FinalizesTheOwnersProjectOnly()
         {
             var owner = TestAccount.Register();
